The shop table can only be read one row at a time, by Id or by index, so anyone who wants the goods of one shop, one page of it, or every offer for an item has to walk the whole table and filter by hand. Let callers ask the table for these directly, in file order and read-only, along with the pages a shop has and the cheapest offer per unit for an item in a given currency. Having nothing to list is a normal answer and should not log an error or yield row 0. Existing lookups must behave as they do today.

The table answers two questions today: which row has this Id, and which row sits at this index. The header says as much, and LoadData fills a single dictionary, _DataDic, from Id to Shop. Yet a row also carries a ShopType, a GoodsType that names its page, and an ItemId, and none of those can be asked about. The data is organised by shop, while the access is organised by row.

The cost falls on the callers. The game server code already builds its goods list by running an index up to ShopTable.Count and taking ShopTable.Shops(i) each time, and any screen that wants one shop would probably repeat that loop with its own filter. Each copy has to settle ordering and duplicate Ids for itself, and each pass decodes the fields again, because a Shop is only a position in the buffer.

LoadData is the natural place to do this once. It already visits every row in file order and reads its Id, so gathering the same row under its shop, its page and its item costs a few more field reads per row, at load time. After that a lookup is one or two dictionary probes. Filtering on demand inside the table would be shorter to write, but it would allocate a new list and scan every row on each call, which is a poor fit for a screen that may ask often.

Take three rows. Id 1 is in GuildShop on the Resource page and sells 10 of item 5 for 100 of currency 2. Id 2 is in HeroShop on the Warfare page and sells 1 of item 5 for 15 of currency 2. Id 3 is in GuildShop on the Warfare page and sells item 6. At present the only way to learn that GuildShop holds rows 1 and 3 is to read all three. With the grouping in place, ShopsByType(EnumShopType.GuildShop) gives rows 1 and 3 in that order, PagesOfShop gives Resource then Warfare, and ShopsByPage with Warfare gives row 3 alone.

The empty case needs a different rule from the existing lookups. A missing key or index logs an error and yields row 0, which suits a caller that must have some row to draw. For a list that would be wrong: a shop with no goods would appear to sell whatever row 0 sells. So a group that does not exist comes back as a shared empty list, with no log. The same holds before the file is loaded, since the dictionaries are simply empty then.

Duplicate Ids are the subtle point. LoadData logs the repeat and continues, so the first row in file order is the one _DataDic keeps. Count and Shops(i) still expose the later row, but looking up its Id leads to the first. If a group listed the later row, a player could be shown one offer and a lookup by its Id would fetch another. I therefore add a row to the groups only after it has gone into _DataDic, so every grouped row is the one its Id resolves to.

That placement also settles what happens if Init runs a second time. _DataDic is not emptied, so an Id it already holds takes the duplicate branch and never reaches the grouping. The groups cannot double up, and they stay in step with the keyed rows. Whether a reload should replace old rows is a separate question, and I leave that behaviour alone.

The lists must not be writable. They are shared static state, and a caller that sorts or trims its list for display would alter what every later caller sees. A plain List behind a read-only interface can still be cast back, so I hand out a ReadOnlyCollection that wraps the private list. That needs System.Collections.ObjectModel and nothing beyond the standard library. The wrapper is made once per group, so repeated lookups allocate nothing for it.

I key the dictionaries by int rather than by the enums. Older runtimes may box an enum key on every probe, and the cast is already how the server code passes a goods type along. A stored value that matches no enum name still lands in a group of its own, so an unexpected byte in the file neither throws nor hides a row from the other lookups.

A ShopType that is absent reads as Mystery, as the getter's comment already explains. In a grouped view this has a visible effect: a row whose shop was forgotten is listed among the Mystery shop's goods. The buffer gives no way to tell that from a row that means Mystery and was written with the default skipped, so I state it beside the getter instead of trying to guess.

Offers for one item differ in quantity as well as price, so comparing Price alone misleads. In the example above, 15 looks cheaper than 100, yet row 1 costs 10 a unit and row 2 costs 15. IsCheaperThan cross-multiplies: 100 times 1 is 100, 15 times 10 is 150, so row 1 wins. This avoids the rounding of integer division, where 19 for 10 and 1 for 1 would both come out as 1. The products are taken as long, because a price of 3,000,000 against a quantity of 1,000 already exceeds an int.

CheapestShop considers only rows in the requested currency, because prices in different currencies have no common measure here. It skips rows whose ItemNum is zero or less, since they have no unit price. It keeps the earlier row on a tie, so the answer is stable in file order. It returns a nullable Shop, and null means that nothing qualifies. A price of 0 wins, even though it may be a price that was left out, because the two read the same. It looks across every shop and does not judge whether a shop is open or a daily limit is used up; that belongs to whoever knows the player.

The existing surface stays put. ShopsByKey, Count and Shops are not touched, CreateShop and the Add methods keep writing the same layout, and the new member on Shop is computed from columns that are already there. The comment in LoadData that says every lookup uses FakeData when no bytes arrive stops being true, so it has to distinguish single rows from groups, and the class and header comments should mention the new lookups.

A test should build a small file with two shops, two pages in one of them, a repeated Id and two quantities of the same item. It should pin the file order of the goods and pages, the absence of the second row with a repeated Id, and empty lists with no error log for an unknown shop, page or item. For offers it should pin the 100-for-10 against 15-for-1 case, a tie, a row with ItemNum 0, a currency nobody charges, and a pair large enough to overflow an int.

@@ -4,9 +4,11 @@
  * and CreateShop or the Start, Add and End methods write that layout. ShopTable registers with
  * CLRefDataModule before the first scene loads; Init then runs LoadData, which keys every row by
  * Id. A missing key or index logs an error and yields row 0, or an empty row when nothing is
- * loaded.
+ * loaded. LoadData also groups the keyed rows by shop, by page and by item, in file order; asking
+ * for a group that has no rows gives an empty list and logs nothing.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Google.FlatBuffers;
 using UnityEngine;
 
@@ -32,7 +34,8 @@
     public string Name { get { int o = __p.__offset(6); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
     /// <summary>
     /// A ShopType that is absent, or stored as 0, reads as Mystery, since AddShopType normally
-    /// skips a value equal to its 0 default.
+    /// skips a value equal to its 0 default. ShopTable therefore lists such a row among the Mystery
+    /// shop's goods.
     /// </summary>
     public EnumShopType ShopType { get { int o = __p.__offset(8); return o != 0 ? (EnumShopType)__p.bb.GetSbyte(o + __p.bb_pos) : EnumShopType.Mystery; } }
     // The row is one goods of its shop (the game server's goods list): its page in the diamond
@@ -47,6 +50,16 @@
     /// </summary>
     public int Price { get { int o = __p.__offset(18); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
     public int LimitTimes { get { int o = __p.__offset(20); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
+
+    /// <summary>
+    /// Compares the price of one unit, so 100 for 10 is cheaper than 15 for 1. Both rows must sell
+    /// the same item for the same currency, with an ItemNum above 0. Equal unit prices give false.
+    /// </summary>
+    public bool IsCheaperThan(Shop _other)
+    {
+      // Cross-multiplied in long: a division would round, and an int product could overflow.
+      return (long)Price * _other.ItemNum < (long)_other.Price * ItemNum;
+    }
 
     public static Offset<Shop> CreateShop(FlatBufferBuilder builder,
         int id = 0,
@@ -136,7 +149,8 @@
 
   /// <summary>
   /// Static lookup over Shop.bytes. The instance exists only to hand this table to
-  /// CLRefDataModule, whose Init makes it read its rows.
+  /// CLRefDataModule, whose Init makes it read its rows. Single rows are found by Id or index, and
+  /// lists of rows by shop, page or item.
   /// </summary>
   public class ShopTable : IRefData
   {
@@ -150,6 +164,60 @@
     /// Maps Id to a row view; each view reads through the buffer held by _m_RefData.
     /// </summary>
     static Dictionary<int, Shop> _DataDic = new Dictionary<int, Shop>();
+    /// <summary>
+    /// Maps a ShopType, as int, to that shop's goods. It holds only rows that are in _DataDic.
+    /// </summary>
+    static Dictionary<int, ShopGroup> _ShopTypeDic = new Dictionary<int, ShopGroup>();
+    /// <summary>
+    /// Maps an ItemId to the goods that sell it, whatever their shop. It holds only rows that are
+    /// in _DataDic.
+    /// </summary>
+    static Dictionary<int, Group<Shop>> _ItemDic = new Dictionary<int, Group<Shop>>();
+    // Shared answers for groups that have no rows.
+    static readonly ReadOnlyCollection<Shop> _NoShops = new List<Shop>().AsReadOnly();
+    static readonly ReadOnlyCollection<EnumGoodsType> _NoPages = new List<EnumGoodsType>().AsReadOnly();
+
+    /// <summary>
+    /// A list that grows while loading. Only View is handed out, so callers can read the shared
+    /// list but not change it.
+    /// </summary>
+    class Group<T>
+    {
+      private readonly List<T> _m_Items = new List<T>();
+      public readonly ReadOnlyCollection<T> View;
+
+      public Group() { View = _m_Items.AsReadOnly(); }
+      public void Add(T _item) { _m_Items.Add(_item); }
+    }
+
+    /// <summary>
+    /// The goods of one shop, both as a whole and split by page.
+    /// </summary>
+    class ShopGroup
+    {
+      public readonly Group<Shop> Goods = new Group<Shop>();
+      /// <summary>
+      /// Each page once, in the order in which the file first mentions it.
+      /// </summary>
+      public readonly Group<EnumGoodsType> PageOrder = new Group<EnumGoodsType>();
+      public readonly Dictionary<int, Group<Shop>> Pages = new Dictionary<int, Group<Shop>>();
+
+      public void Add(Shop _row)
+      {
+        Goods.Add(_row);
+
+        EnumGoodsType _goodsType = _row.GoodsType;
+        Group<Shop> _page;
+        if (!Pages.TryGetValue((int)_goodsType, out _page))
+        {
+          _page = new Group<Shop>();
+          Pages.Add((int)_goodsType, _page);
+          PageOrder.Add(_goodsType);
+        }
+        _page.Add(_row);
+      }
+    }
+
     static ShopTable _m_instace;
 
     /// <summary>
@@ -163,6 +231,44 @@
 
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
+    }
+
+    /// <summary>
+    /// All goods of one shop in file order; empty when the shop has none or nothing is loaded.
+    /// </summary>
+    public static ReadOnlyCollection<Shop> ShopsByType(EnumShopType _shopType)
+    {
+      ShopGroup _group;
+      if (_ShopTypeDic.TryGetValue((int)_shopType, out _group))
+        return _group.Goods.View;
+
+      return _NoShops;
+    }
+
+    /// <summary>
+    /// The goods on one page of a shop in file order; empty when the shop has no such page.
+    /// </summary>
+    public static ReadOnlyCollection<Shop> ShopsByPage(EnumShopType _shopType, EnumGoodsType _goodsType)
+    {
+      ShopGroup _group;
+      Group<Shop> _page;
+      if (_ShopTypeDic.TryGetValue((int)_shopType, out _group)
+          && _group.Pages.TryGetValue((int)_goodsType, out _page))
+        return _page.View;
+
+      return _NoShops;
+    }
+
+    /// <summary>
+    /// The pages on which a shop has goods, in the order in which the file first mentions them.
+    /// </summary>
+    public static ReadOnlyCollection<EnumGoodsType> PagesOfShop(EnumShopType _shopType)
+    {
+      ShopGroup _group;
+      if (_ShopTypeDic.TryGetValue((int)_shopType, out _group))
+        return _group.PageOrder.View;
+
+      return _NoPages;
     }
 
     public static int Count
@@ -192,7 +298,42 @@
     }
 
     /// <summary>
-    /// Row 0 stands in for a missing row, as in the other tables.
+    /// Every goods that sells the item, across all shops and in file order; empty when none does.
+    /// </summary>
+    public static ReadOnlyCollection<Shop> ShopsByItem(int _itemId)
+    {
+      Group<Shop> _group;
+      if (_ItemDic.TryGetValue(_itemId, out _group))
+        return _group.View;
+
+      return _NoShops;
+    }
+
+    /// <summary>
+    /// The goods with the lowest price per unit of the item in one currency, or null when no shop
+    /// sells it for that currency. On a tie the first row in file order wins. Whether the shop is
+    /// open or the daily limit is used up is for the caller to check.
+    /// </summary>
+    public static Shop? CheapestShop(int _itemId, int _currencyId)
+    {
+      Shop? _best = null;
+      ReadOnlyCollection<Shop> _rows = ShopsByItem(_itemId);
+      for (int i = 0; i < _rows.Count; i++)
+      {
+        Shop _row = _rows[i];
+        // A row that hands out no units has no unit price.
+        if (_row.CurrencyId != _currencyId || _row.ItemNum <= 0)
+          continue;
+
+        if (!_best.HasValue || _row.IsCheaperThan(_best.Value))
+          _best = _row;
+      }
+
+      return _best;
+    }
+
+    /// <summary>
+    /// Row 0 stands in for a missing row, as in the other tables. The list lookups never use it.
     /// With no rows loaded, it is an empty row whose fields read as 0.
     /// </summary>
     static Shop FakeData()
@@ -221,7 +362,8 @@
 
     static void LoadData()
     {
-      // If no bytes come back, the table stays unloaded and every lookup uses FakeData.
+      // If no bytes come back, the table stays unloaded: every lookup of a single row by key or
+      // index uses FakeData, and every list is empty.
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
       if (_data != null)
       {
@@ -232,7 +374,7 @@
         for (int i = 0; i < _count; i++)
         {
           Shop _doc = Shops(i);
-          // For duplicate keys the first row in file order wins.
+          // For duplicate keys the first row in file order wins, and only that row is grouped.
           if (_DataDic.ContainsKey(_doc.Id))
           {
             Debug.LogFormat("{0} Key重复!", _doc.Id);
@@ -240,8 +382,34 @@
           }
 
           _DataDic.Add(_doc.Id, _doc);
+          AddToGroups(_doc);
         }
       }
+    }
+
+    /// <summary>
+    /// Files a row under its shop and its item. LoadData calls it once per key, right after the row
+    /// enters _DataDic, so a grouped row is always the one that its Id leads to.
+    /// </summary>
+    static void AddToGroups(Shop _row)
+    {
+      int _shopType = (int)_row.ShopType;
+      ShopGroup _shopGroup;
+      if (!_ShopTypeDic.TryGetValue(_shopType, out _shopGroup))
+      {
+        _shopGroup = new ShopGroup();
+        _ShopTypeDic.Add(_shopType, _shopGroup);
+      }
+      _shopGroup.Add(_row);
+
+      int _itemId = _row.ItemId;
+      Group<Shop> _itemGroup;
+      if (!_ItemDic.TryGetValue(_itemId, out _itemGroup))
+      {
+        _itemGroup = new Group<Shop>();
+        _ItemDic.Add(_itemId, _itemGroup);
+      }
+      _itemGroup.Add(_row);
     }
 
     /// <summary>
